Pictures in the DOCX output can come out one EMU smaller than their layout box, because any fraction left after scaling is dropped. A width a hair under a whole value loses a full unit, so boxes meant to match can differ. The written width and height should be the nearest whole EMU to the box's size. A negative box size should be written as zero, since the format accepts no negative extent.

BuildDrawing turns the box's Width and Height into EMU by multiplying by EMU_PER_LAYOUT_UNIT and casting the product to long. The cast cuts towards zero, and the comment above it says as much. So the error always goes the same way: a size is either exact or too small, by anything up to almost one EMU. Layout sizes are probably sums and ratios in floating point, so values just under a whole number are to be expected, and those are the ones that lose the most.

The comment's own example, 10.5 units giving 133,350, fixes the scale at 12,700 per unit. A width of 99.99999 units scales to about 1,269,999.87. Today that is written as 1,269,999, while a box of exactly 100 gets 1,270,000; with rounding both get 1,270,000. A width of 10.12345 scales to about 128,567.8, which gives 128,567 now and 128,568 afterwards. The 10.5 case stays at 133,350, because there is no fraction to treat either way.

I want the rule in one small conversion method used for both cx and cy, so the two dimensions cannot drift apart and the explanation sits beside the arithmetic. Adding a small tolerance before the cast would hide the near-whole case but still cut 10.12345 down, so proper rounding is the better fit. For the tie I choose halves away from zero explicitly. The library default rounds a half to the even neighbour, so 0.375 units, exactly 4,762.5 EMU, would stay at 4,762 while 0.125 units, 1,587.5 EMU, would go up to 1,588. With the explicit mode they become 4,763 and 1,588, which is easier to predict.

Rounding alone would make one case worse. A size of -0.00005 units scales to -0.635, which the cast turns into 0 but nearest rounding would turn into -1. DrawingML extents must be zero or more, so that would put an invalid value into the document because of mere arithmetic noise. I therefore return zero for anything at or below zero. This also changes clearly negative boxes: -1 unit gives -12,700 today and will give 0. Such a box has no drawable area, so an empty extent is the sensible result, though the layout that produced it would still deserve a look.

The signatures stay as they are, so the document renderer, which builds image paragraphs, and the paragraph builder, which appends image runs, call in exactly the same way. The rounding needs Math and MidpointRounding, so System has to be imported, and the comment about truncation has to go because it stops being true. A test should pin 10.5, 99.99999 and 0.375 units, a tiny negative size and a plainly negative one, using different values for width and height so that a swap of the two would show.

@@ -5,6 +5,7 @@
  * references that part. The paragraph form also applies the alignment of the source Image or
  * VectorGraphic element, and other source elements leave the paragraph unaligned.
  */
+using System;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2019.Drawing.SVG;
 using DocumentFormat.OpenXml.Drawing;
@@ -62,12 +63,30 @@
     return new W.Run(BuildDrawing(imageBox, relId, index, svgRelId));
   }
 
+  /// <summary>
+  /// Converts a box dimension to the nearest whole EMU, with halves rounded up. Dimensions at or
+  /// below zero give zero.
+  /// </summary>
+  private static long ToEmu(double layoutUnits)
+  {
+    double emu = layoutUnits * EMU_PER_LAYOUT_UNIT;
+
+    // DrawingML extents must not be negative. Without this check, rounding could also turn a tiny
+    // negative remainder of the layout arithmetic into -1.
+    if (emu <= 0)
+    {
+      return 0L;
+    }
+
+    // The default midpoint mode rounds to even, which would send some halves down and others up.
+    return (long)Math.Round(emu, MidpointRounding.AwayFromZero);
+  }
+
   private static W.Drawing BuildDrawing(LayoutBox imageBox, string relId, int index, string? svgRelId)
   {
-    // The cast truncates any fraction of an EMU, so 10.5 units gives 133,350 exactly, while
-    // fractional results are cut down.
-    long cx = (long)(imageBox.Width * EMU_PER_LAYOUT_UNIT);
-    long cy = (long)(imageBox.Height * EMU_PER_LAYOUT_UNIT);
+    // Rounding keeps a width such as 99.99999 units at 1,270,000 EMU, the same as a box of 100.
+    long cx = ToEmu(imageBox.Width);
+    long cy = ToEmu(imageBox.Height);
     // The index feeds both the drawing's name and its DocProperties id, so distinct indexes keep
     // both distinct within one document.
     string name = $"Image{index}";
